The general kit sheet places both plans at a fixed 1:25 in two half-width cells, and the map at a fixed 1:50 below them. Nothing checks that the drawings fit. When the rooms are wider than a half cell allows at 1:25, the left plan runs into the right one and the right plan runs past the margin. Nothing stops the lower row at the bottom margin either.

Plans and map should be scaled up only as far as needed to stay inside their space. The two plans should always share one scale, and the final message should report the scale actually used.

Today the click handler works out a usable area from the title block box. That area is bounded on the left by x0, on the right by x1 and at the top by yt, and the comment there says plainly that no bottom limit is applied. Each plan gets a half width, halfW. ColocarNoTopo is then called with a fixed scale of 25 for the two plans and 50 for the map. Inside ColocarNoTopo the scale is set on the view, the document is regenerated, and the viewport is moved so its outline is horizontally centered between x0 and x1 with its top on yTopo. The x0 and x1 arguments only provide that center. Nothing compares the outline width with x1 - x0, and nothing compares its height with the space left on the sheet.

That is a real layout bug, not just a cosmetic one. Take the fallback box: x0 = 0.13, x1 = 2.629, halfW = 1.233 ft, yt = 1.819. Suppose the rooms' crop is 12 m wide, which is 39.37 ft. At 1:25 the plan outline is about 1.575 ft wide. The left plan is centered at x0 + halfW / 2 = 0.7465, so it spans roughly -0.04 to 1.534. That already crosses the left margin and the sheet's own left edge at 0. The right plan is centered at about 2.0125 and spans roughly 1.225 to 2.80. It overlaps the left plan by about 0.3 ft and passes x1 and the title block edge at 2.759. The map has the same weakness under the plans, and it has no floor at all: a tall map simply hangs below the title block.

What I want is for 1:25 and 1:50 to be treated as the preferred, finest scales, not as absolutes. Each view should start there and be raised only as much as needed for its outline to fit the cell width and the height down to a bottom margin. The file already knows how to do this: ColocarNaCelula has a calibration loop. That loop reads the box outline, stops when width and height fit, and otherwise computes a new scale from the overflow ratio with a 3% cushion. It forces at least one step up and gives up after six tries. I reuse the same arithmetic so both placement styles behave alike.

Why not just call ColocarNaCelula for the plans? It centers the drawing in a rectangle vertically as well. The handler needs the drawing top pinned to yt and the height returned so it can stack the map row below. ColocarNaCelula returns only a bool. So the fit belongs inside ColocarNoTopo, before its alignment step.

ColocarNoTopo is also used for the legend and the quantity table, which are drafting views placed at scale 1. Raising the scale of a drafting view shrinks its lines but probably not its text notes, so a table built from text and lines would fall apart. For that reason the fit has to be opt-in. I add an optional trailing parameter, yBase, which defaults to NaN. When it is NaN the method behaves exactly as today: the given scale is kept whether or not the drawing fits. When a bottom limit is given, the given scale becomes the starting point. Because the parameter is optional and last, existing calls keep compiling and behaving the same. That includes the legend and quantity calls here and probably any calls elsewhere in the class.

The fit loop goes into a small helper that takes the viewport, the view and the target width and height. If either target is zero or negative, no scale can fit, so the helper leaves the starting scale alone rather than inflating it six times for nothing. That can happen to the map when the plans have used nearly all the height. Unlike the loop in ColocarNaCelula, the helper regenerates after each scale change rather than before each read. The outline read afterwards by the alignment step therefore always reflects the last scale set.

The alignment and label placement currently sit inside ColocarNoTopo's try block. I move them, unchanged, into their own helper that takes the viewport, the center X, the top Y and the title flag, and returns the drawing height or 0 on failure. I need this because of the second problem the fit creates: the two plans could end up at different scales. Side-by-side plans of the same rooms at 1:33 and 1:40 would be confusing.

To keep them equal, the right plan starts from the scale the left one reached. It can only match it or go coarser. If it goes coarser, I find the left plan's viewport on the sheet by its ViewId among GetAllViewports. I set the left view to the same scale, regenerate, and realign it under yt with the new helper. Changing the scale alone is not enough, because the viewport center stays put and the drawing top would drop below yt. The realigned height replaces ph1, so yAbaixo is computed from the real heights after unification.

The bottom limit is yb = min.Y + MARG, which mirrors the other three margins. The plans get the full height from yt down to yb as their limit. That stops them running off the sheet but reserves nothing for the row below. I accept that: a plan tall enough to need that much room leaves no good place for the map anyway. The map gets yb as its limit below yAbaixo. The legend still stacks under the map without fitting, as before. Labels are outside GetBoxOutline, so a title may still sit slightly below yb. The label sits just under the drawing, 0.008 ft below it by the existing offset.

With the earlier 12 m example, the outline ratio is 1.575 / 1.233 ≈ 1.277. Then 25 × 1.277 × 1.03 ≈ 32.9, which rounds up to 1:33. At 1:33 the width is about 39.37 / 33 ≈ 1.193 ft, which is under 1.233, so the loop stops after one step. If the rooms are 8 m deep, the height is about 0.795 ft, well within yt - yb = 1.689. The right plan starts at 33 and fits immediately, so both plans sit at 1:33 with no overlap. A small job whose crop is 6 m wide gives about 0.787 ft at 1:25. It fits at once, and the result is identical to today's output.

The final message currently hard-codes "plantas 1:25". That would now be false, so I keep the plan scale in a variable next to ph1 and ph2 and report it. It is the left plan's scale when that plan was placed, otherwise the right plan's, otherwise 25. The wording is otherwise unchanged. This is the one caller-visible text difference.

Several comments become false and need correcting. The file header says ColocarNoTopo places at a fixed scale. The handler comment says no bottom limit is applied. The comment above the scale assignment says the outline is read at the final scale. The comment on the outer variables lists what the message reports. The summary of ColocarNoTopo needs the yBase behavior described.

For tests, I would pin these down. A plan whose crop fits halfW at 1:25 stays at 1:25 and keeps its top on yt. An oversized plan ends at the smallest scale the loop reaches where both outlines lie within their halves and above yb. When the right plan needs the coarser scale, both plans report the same Scale and both outline tops equal yt. The legend and quantity views keep scale 1 whatever their size. The message shows the scale actually applied.

@@ -2,8 +2,10 @@
  * Builds the kit's Revit sheets. The click handler picks a title block and checks that the earlier
  * generated views exist, then in one transaction reuses or creates the general sheet and empties
  * it. It puts the two plans side by side at the top, with the map, legend and quantity views below
- * them. ColocarNoTopo places a view at a fixed scale with its drawing top on a given Y and returns
- * the drawing height, which the handler uses to stack the rows. ColocarNaCelula fits a view into a
+ * them. ColocarNoTopo places a view with its drawing top on a given Y at a starting scale; when a
+ * bottom limit is given it raises that scale until the drawing fits the cell width and the height
+ * down to the limit, and it returns the drawing height, which the handler uses to stack the rows.
+ * The two plans always end at one common scale. ColocarNaCelula fits a view into a
  * rectangle by raising its scale. The other helpers create numbered kit sheets, shift a sheet's
  * viewports, and delete kit sheets; apart from the handler, they change the model without opening
  * a transaction of their own.
@@ -74,10 +76,11 @@
                 if (faltando.Count > 0) { Aviso("Gere primeiro estas vistas: " + string.Join(" · ", faltando) + "."); return; }
 
                 // These live outside the transaction so the final message can report how many
-                // drawings were placed and the taller plan height.
+                // drawings were placed, the taller plan height and the scale the plans ended at.
                 ViewSheet folha = null;
                 int n = 0;
                 double ph1 = 0, ph2 = 0;
+                int escPlantas = 25;
                 const double MARG = 0.13;
 
                 using (var tx = new Transaction(_doc, "Gerar Prancha Geral"))
@@ -132,10 +135,11 @@
                         if (bb != null) { min = bb.Min; max = bb.Max; }
                     }
                     catch { }
-                    // Only the left, right and top margins are used; no bottom limit is applied to
-                    // the content.
+                    // All four margins bound the area; the plans and the map are kept above yb,
+                    // while the legend and the quantity table are placed without a bottom limit.
                     double x0 = min.X + MARG, x1 = max.X - MARG;              // área útil horizontal
                     double yt = max.Y - MARG;                                 // topo da área útil
+                    double yb = min.Y + MARG;                                 // base da área útil
                     // Worked example with the fallback box: x0 = 0.13 and x1 = 2.629, so halfW =
                     // (2.499 - 0.033) / 2 = 1.233.
                     double halfW = (x1 - x0 - 0.033) / 2;                     // meia área, com 33 mm de respiro
@@ -148,17 +152,35 @@
                         if (vpl != null && bboxAmb != null) RecortarPlanta(vpl, bboxAmb, 1.0);
                     _doc.Regenerate();
 
-                    // plantas de peças (esquerda) e subpeças (direita) a 1:25, topos alinhados
-                    ph1 = ColocarNoTopo(folha, viewPecasPlanta, x0, x0 + halfW, yt, 25);
-                    ph2 = ColocarNoTopo(folha, viewSubpecasPlanta, x1 - halfW, x1, yt, 25);
+                    // plantas de peças (esquerda) e subpeças (direita) a partir de 1:25, topos alinhados;
+                    // a escala só sobe se a planta não couber na meia área ou acima de yb
+                    ph1 = ColocarNoTopo(folha, viewPecasPlanta, x0, x0 + halfW, yt, 25, true, yb);
+                    // The right plan starts at the scale the left one reached, so it never ends finer.
+                    int escInicial = ph1 > 0 && viewPecasPlanta.Scale > 25 ? viewPecasPlanta.Scale : 25;
+                    ph2 = ColocarNoTopo(folha, viewSubpecasPlanta, x1 - halfW, x1, yt, escInicial, true, yb);
+                    // If the right plan needed a coarser scale, the left one is brought to it and
+                    // realigned under yt, so both plans share one scale and the row height is real.
+                    if (ph1 > 0 && ph2 > 0 && viewSubpecasPlanta.Scale > viewPecasPlanta.Scale)
+                    {
+                        var vp1 = folha.GetAllViewports().Select(id => _doc.GetElement(id)).OfType<Viewport>()
+                            .FirstOrDefault(p => p.ViewId == viewPecasPlanta.Id);
+                        if (vp1 != null)
+                        {
+                            try { viewPecasPlanta.Scale = viewSubpecasPlanta.Scale; } catch { }
+                            _doc.Regenerate();
+                            ph1 = AlinharNoTopo(vp1, x0 + halfW / 2.0, yt, true);
+                        }
+                    }
+                    escPlantas = ph1 > 0 ? viewPecasPlanta.Scale : ph2 > 0 ? viewSubpecasPlanta.Scale : 25;
                     // ColocarNoTopo returns 0 when nothing was placed, so n counts only positive
                     // heights.
                     if (ph1 > 0) n++;
                     if (ph2 > 0) n++;
 
-                    // abaixo das plantas: mapa (1:50) e legenda à esquerda, quantitativo à direita
+                    // abaixo das plantas: mapa (a partir de 1:50, sem passar de yb) e legenda à esquerda,
+                    // quantitativo à direita
                     double yAbaixo = yt - Math.Max(ph1, ph2) - 0.033;
-                    double hMapa = ColocarNoTopo(folha, viewMapa, x0, x0 + halfW, yAbaixo, 50);
+                    double hMapa = ColocarNoTopo(folha, viewMapa, x0, x0 + halfW, yAbaixo, 50, true, yb);
                     if (hMapa > 0) n++;
                     // The legend stacks under the map using hMapa; if the map was not placed,
                     // hMapa is 0 and the legend starts one gap below yAbaixo. The legend is never
@@ -176,7 +198,7 @@
                 // 304.8 converts the height from Revit's internal feet to millimetres for the
                 // message.
                 ProgressoFim($"Prancha Geral (A1) criada/atualizada com {n} quadro(s)"
-                    + $" — plantas 1:25 (caixa ~{Math.Max(ph1, ph2) * 304.8:0} mm); feche a janela para abrir.");
+                    + $" — plantas 1:{escPlantas} (caixa ~{Math.Max(ph1, ph2) * 304.8:0} mm); feche a janela para abrir.");
             }
             catch (Exception ex) { Erro("Erro ao gerar a prancha geral", ex); }
 
@@ -251,9 +273,11 @@
         }
 
         /// <summary>Posiciona a vista com o topo do desenho em yTopo, centrada entre x0 e x1, na escala informada.
+        /// Com yBase informado, a escala é só o ponto de partida: sobe até o desenho caber entre x0 e x1 e
+        /// entre yTopo e yBase. Sem yBase (NaN), a escala informada é mantida mesmo que o desenho não caiba.
         /// Com título, o rótulo vai para logo abaixo do desenho, alinhado à esquerda.
         /// Retorna a altura do desenho (0 se não posicionou).</summary>
-        private double ColocarNoTopo(ViewSheet folha, View v, double x0, double x1, double yTopo, int escala, bool comTitulo = true)
+        private double ColocarNoTopo(ViewSheet folha, View v, double x0, double x1, double yTopo, int escala, bool comTitulo = true, double yBase = double.NaN)
         {
             if (v == null || folha == null) return 0;
             if (!Viewport.CanAddViewToSheet(_doc, folha.Id, v.Id)) return 0;
@@ -266,9 +290,41 @@
             var tipo = comTitulo ? TipoViewportComTitulo(vp) : TipoViewportSemTitulo(vp);
             if (tipo != ElementId.InvalidElementId) { try { vp.ChangeTypeId(tipo); } catch { } }
             // The scale is set on the view itself before regenerating so the outline is read at
-            // the final scale; if it is rejected, the view's current scale stays.
+            // the starting scale; if it is rejected, the view's current scale stays.
             try { v.Scale = escala; } catch { }
             _doc.Regenerate();
+            // With a bottom limit the drawing must fit the cell width and the height down to
+            // yBase; the scale only goes up from the starting value, never down.
+            if (!double.IsNaN(yBase)) ElevarEscalaAteCaber(vp, v, x1 - x0, yTopo - yBase);
+            return AlinharNoTopo(vp, cx, yTopo, comTitulo);
+        }
+
+        /// <summary>Eleva a escala da vista até o contorno do viewport caber em alvoL × alvoH (até 6 tentativas).</summary>
+        private void ElevarEscalaAteCaber(Viewport vp, View v, double alvoL, double alvoH)
+        {
+            // Without a positive target no scale can fit, so the starting scale stays.
+            if (alvoL <= 0 || alvoH <= 0) return;
+            for (int tent = 0; tent < 6; tent++)
+            {
+                Outline ob;
+                try { ob = vp.GetBoxOutline(); } catch { break; }
+                double w = ob.MaximumPoint.X - ob.MinimumPoint.X;
+                double h = ob.MaximumPoint.Y - ob.MinimumPoint.Y;
+                if (w <= alvoL && h <= alvoH) break;
+                int esc = v.Scale > 0 ? v.Scale : 1;
+                int nova = (int)Math.Ceiling(esc * Math.Max(w / alvoL, h / alvoH) * 1.03);
+                // Forces at least one step up so rounding cannot repeat the same scale.
+                if (nova <= esc) nova = esc + 1;
+                try { v.Scale = nova; } catch { break; }
+                // Regenerating after each change keeps the outline read next at the last scale set.
+                _doc.Regenerate();
+            }
+        }
+
+        /// <summary>Move o viewport para o desenho ficar com o topo em yTopo e o centro horizontal em cx;
+        /// com título, leva o rótulo para logo abaixo do desenho. Retorna a altura do desenho (0 se falhar).</summary>
+        private double AlinharNoTopo(Viewport vp, double cx, double yTopo, bool comTitulo)
+        {
             try
             {
                 var o = vp.GetBoxOutline();
